Changing one setting of a visual style's display, edge or face style is easy to get wrong. Each read hands back a detached copy, so writing something like `visualStyle.EdgeStyle` and then changing a field on it silently does nothing. The getters also hand out a wrapper that does not own the copy, while the wrapper that does own it is thrown away. The returned object can therefore outlive its native memory, or the copy is never freed. Reading a style should give the caller an object that is safe to keep. Changing one setting in place should be a single call that cannot lose the edit.

All three style getters follow the same steps. Each builds a fresh managed style with the default constructor. It fills that style's native side from the visual style through the matching copy function, for example `NativeEngine.copyDisplayStyle` with `NativeEngine.visualStyleDisplayStyle(GetImpObj())`. It then returns `new ...(new IntPtr(style.GetImpObj()), false)`, a second wrapper over the same native object that is told not to delete it. The local `style` goes out of scope as soon as the getter returns.

The comment on the display style getter says the second wrapper is made non-owning "so that wrapper does not delete it". That only makes sense if the first wrapper is the owner, which is probably the case for a default-constructed style. If so, `style` becomes unreachable the moment the getter returns. Once it is collected or finalised, it deletes the native object that the returned wrapper still points at. If the default constructor does not own its object, nothing ever deletes the copy and each read leaks it. Either way the getters are unsound, and code that holds on to a style it read earlier is relying on luck.

The fix for ownership is to return `style` itself. It was created for this purpose and is the natural owner of the copy, so it needs no second wrapper. If the default constructor owns its object, the copy now lives exactly as long as the caller keeps the object, and no dangling pointer is possible. If it does not own it, the behaviour is no worse than today. I prefer this to keeping the second wrapper and making it owning. That would leave two wrappers over one pointer, and if both believe they own it the result is a double delete.

The second problem is usability. The comment already says edits to the returned style reach only the copy, and that the caller must assign it back through the setter. That rule is easy to forget. Any code that reads a style, changes one field and stops there compiles and runs, yet has no effect on the visual style. A maintainer reading such code would assume the visual style had changed. Read, change and write back are a natural single step, and the class should offer it directly.

I am adding `ModifyDisplayStyle`, `ModifyEdgeStyle` and `ModifyFaceStyle`. Each takes an `Action` over the matching style type. It reads the copy through the existing property getter, hands it to the action, and writes it back through the existing setter. Because they go through the properties, the methods reuse the same native calls and cannot drift from the getters and setters. I considered exposing a live view of the visual style's own data by wrapping the pointer returned by `visualStyleDisplayStyle` directly. That pointer belongs to the visual style, though, and a wrapper over it would become invalid as soon as the visual style went away. The copy-and-write-back design keeps the lifetime story simple.

The order inside each method matters for failure. The write-back happens only after the action returns normally. If the action throws, the exception propagates and the visual style keeps its previous style, because nothing has been written yet. A null action is rejected up front with `ArgumentNullException`, before any native copy is made. Failing later, with a `NullReferenceException` from inside the call, would say nothing about which argument was wrong. `System` is already imported, so `Action` and `ArgumentNullException` need no new using directive.

Take an example. Suppose the display style's brightness is 0.75 and a caller reads `visualStyle.DisplayStyle`, keeps the result and sets brightness to 0.9 on it. Under the present lines, the visual style still reports 0.75 on the next read, and the caller's object may later point at freed memory. Under the new lines, the visual style also still reports 0.75, because that is the documented copy semantics. The caller's object, however, stays valid for as long as they hold it. Calling `ModifyDisplayStyle` with an action that sets brightness to 0.9 makes the next read of `visualStyle.DisplayStyle` report 0.9. Likewise, a `ModifyEdgeStyle` call that sets the edge width to 3 makes the next read of the edge style report 3.

Existing callers keep working. Code that assigns a style through the setters and then reads a field through `GetImpObj()` on the getter's result still gets the copied value, because the returned object is the same kind of wrapper over a filled copy. The only visible difference is that the returned wrapper is now the one that owns the copy, rather than a non-owning alias. The `Type` property and the factory are untouched.

The display style getter's comment describes the old two-wrapper scheme and would become false, so I am rewriting it. The new comment says the getter returns the same wrapper that owns the copy, and points to the new method as the way to change the visual style in place. The edge style getter's comment only says it follows the display style pattern and that the result is separate from the visual style's data. That remains true, so it can stay as it is.

Tests should pin down three things. First, a style read from the getter, held past a forced garbage collection, still reads its values correctly. Second, each modify method changes the value seen by a subsequent read of the property. Third, an action that throws leaves the previous value in place, and a null action raises `ArgumentNullException` without touching the visual style.

@@ -37,17 +37,33 @@
             get
             {
                 // Reading builds a new style object, fills its native side from the visual style's
-                // data, and returns a second wrapper over that new object with autoDelete false,
-                // so that wrapper does not delete it. Edits to the returned style reach only the
-                // new object; assign it back through the setter to change the visual style.
+                // data, and returns that same wrapper, so the caller's object owns the copy for as
+                // long as it is reachable. Edits to the returned style reach only the copy; assign
+                // it back through the setter, or use ModifyDisplayStyle, to change the visual style.
                 Teigha.GraphicsInterface.DisplayStyle style = new Teigha.GraphicsInterface.DisplayStyle();
                 NativeEngine.copyDisplayStyle(style.GetImpObj(), NativeEngine.visualStyleDisplayStyle(GetImpObj()));
-                return new Teigha.GraphicsInterface.DisplayStyle(new IntPtr(style.GetImpObj()), false);
+                return style;
             }
             set
             {
                 NativeEngine.setVisualStyleDisplayStyle(GetImpObj(), value.GetImpObj());
             }
+        }
+
+        /// <summary>
+        /// Reads a copy of the display style, lets <paramref name="modify"/> change it and writes
+        /// the result back, so an edit cannot be lost on a copy that is never assigned.
+        /// If <paramref name="modify"/> throws, the visual style is left unchanged.
+        /// </summary>
+        public void ModifyDisplayStyle(Action<Teigha.GraphicsInterface.DisplayStyle> modify)
+        {
+            if (modify == null)
+            {
+                throw new ArgumentNullException("modify");
+            }
+            Teigha.GraphicsInterface.DisplayStyle style = this.DisplayStyle;
+            modify(style);
+            this.DisplayStyle = style;
         }
 
         public unsafe Teigha.GraphicsInterface.EdgeStyle EdgeStyle
@@ -58,12 +74,27 @@
                 // visual style's own data.
                 Teigha.GraphicsInterface.EdgeStyle style = new Teigha.GraphicsInterface.EdgeStyle();
                 NativeEngine.copyEdgeStyle(style.GetImpObj(), NativeEngine.visualStyleEdgeStyle(GetImpObj()));
-                return new Teigha.GraphicsInterface.EdgeStyle(new IntPtr(style.GetImpObj()), false);
+                return style;
             }
             set
             {
                 NativeEngine.setVisualStyleEdgeStyle(GetImpObj(), value.GetImpObj());
             }
+        }
+
+        /// <summary>
+        /// Reads a copy of the edge style, lets <paramref name="modify"/> change it and writes
+        /// the result back. If <paramref name="modify"/> throws, the visual style is left unchanged.
+        /// </summary>
+        public void ModifyEdgeStyle(Action<Teigha.GraphicsInterface.EdgeStyle> modify)
+        {
+            if (modify == null)
+            {
+                throw new ArgumentNullException("modify");
+            }
+            Teigha.GraphicsInterface.EdgeStyle style = this.EdgeStyle;
+            modify(style);
+            this.EdgeStyle = style;
         }
 
         public unsafe Teigha.GraphicsInterface.FaceStyle FaceStyle
@@ -72,12 +103,27 @@
             {
                 Teigha.GraphicsInterface.FaceStyle style = new Teigha.GraphicsInterface.FaceStyle();
                 NativeEngine.copyFaceStyle(style.GetImpObj(), NativeEngine.visualStyleFaceStyle(GetImpObj()));
-                return new Teigha.GraphicsInterface.FaceStyle(new IntPtr(style.GetImpObj()), false);
+                return style;
             }
             set
             {
                 NativeEngine.setVisualStyleFaceStyle(GetImpObj(), value.GetImpObj());
             }
+        }
+
+        /// <summary>
+        /// Reads a copy of the face style, lets <paramref name="modify"/> change it and writes
+        /// the result back. If <paramref name="modify"/> throws, the visual style is left unchanged.
+        /// </summary>
+        public void ModifyFaceStyle(Action<Teigha.GraphicsInterface.FaceStyle> modify)
+        {
+            if (modify == null)
+            {
+                throw new ArgumentNullException("modify");
+            }
+            Teigha.GraphicsInterface.FaceStyle style = this.FaceStyle;
+            modify(style);
+            this.FaceStyle = style;
         }
 
         public unsafe Teigha.GraphicsInterface.VisualStyleType Type
